Saving custom templates, the customer model or strategies overwrites the one file that holds them, so one mistaken save loses the earlier data for good. I want each of these three saves to keep the version it replaces in the same folder, under a predictable name, so that someone can put it back by hand. One step back is enough. A save that fails partway must leave both the current file and the kept one as they were, though an unfinished working file may stay behind. File names, contents and the exceptions callers see should stay as they are.

The three saves each hand a fixed path under `m_ApplicationPath` straight to `WriteXml`. That call replaces whatever is already at the path, as the comment in `WriteCustomDS` says. Nothing sets the old contents aside first, so the moment a save starts, the earlier templates, customer model or strategies are gone. These are probably things people build up by hand in the program, which makes an accidental overwrite expensive.

Take a `Strategies.XML` that holds five rows, and a save with a table of two. Today the file ends up with two rows and the five exist nowhere. With the change, `Strategies.XML` holds the two rows and `Strategies.XML.bak` holds the five. If a third save then writes three rows, the main file has three and the `.bak` has two. That is the single step back the task asks for, and the folder does not grow with every save.

The obvious way is to copy the existing file to the `.bak` name and then let `WriteXml` overwrite the original as it does now. I don't like what that does after a failure. If the write breaks off halfway, the main file is damaged and only the `.bak` is good. The natural reaction is to save again, and that second attempt would copy the damaged file over the good one. The safety net would fail in exactly the case where it matters.

So I write the new contents to a neighbouring `.new` file first and only swap once `WriteXml` has returned. `File.Replace` does the swap: it puts the finished file at the real path and moves the old contents to the backup name, overwriting an earlier backup. If `WriteXml` throws, the swap is never reached, so both the current file and the kept one are untouched. A partial `.new` file can be left behind. I don't clean it up, because the next save writes to the same name and replaces it, and cleanup code could itself throw and hide the first exception.

The first save needs its own branch, because `File.Replace` requires the target to exist. With no `CustomTemplate.XML` in the folder, the helper moves `CustomTemplate.XML.new` into place and no `.bak` appears, since there is nothing to keep. A missing `Data` folder still makes `WriteXml` throw, now on the `.new` path, before the helper runs. All the new steps sit inside the existing `try` blocks, so a failing swap is logged and rethrown exactly like a failing write.

I keep the behaviour unconditional, with no flag on the methods. The signatures stay as they are, so existing calls compile unchanged and get the protection without asking for it. The saved format does not move either: the same `XmlWriteMode.WriteSchema` is passed, and the main file names are the same. I append the suffix after the full name, which gives `CustomerModel.XML.bak`, so the extra files do not end in `.XML`. Code that reads the folder probably opens the fixed names, but anything that lists every file there would now meet the extra ones, and that still has to be checked.

The swap lives in one private helper that takes the final path, because the exists-or-not decision is the same for all three saves. The `WriteXml` calls stay in their own methods, since one works on a `DataSet` and two on a `DataTable`, and passing a delegate around would add more than it saves. `File` needs `System.IO`, so that import comes in. The comment in `WriteCustomDS` about replacing the existing file has to be reworded, and the header should mention the kept copies.

A test should save twice and read both files back, checking that the main one has the second table and the `.bak` the first. It should also cover a first save that leaves no `.bak`, a third save that moves the kept version forward, and a write that throws, for example from a `DataTable` without a name, after which the existing main file and `.bak` are unchanged and the exception still reaches the caller.

@@ -2,13 +2,15 @@
  * Saves DataSets and DataTables as XML files in a Data folder under the application's startup
  * directory, one fixed file name per kind of data. Every write embeds the schema, so reading the
  * file back restores column types along with the rows. On failure each method logs through
- * SMExceptionLog and rethrows, so callers still see the exception.
+ * SMExceptionLog and rethrows, so callers still see the exception. Custom templates, the customer
+ * model and strategies also keep the version before the latest save, in a .bak file beside them.
  */
 namespace DataAccess.XmlData
 {
     using LuaFrameWork.SMGui.Common;
     using System;
     using System.Data;
+    using System.IO;
     using System.Windows.Forms;
 
     public class WriteData
@@ -18,6 +20,32 @@
         /// appended directly.
         /// </summary>
         private static string m_ApplicationPath = Application.StartupPath + "\\Data\\";
+
+        // Added to the file name while the new contents are being written.
+        private const string NewSuffix = ".new";
+
+        // Added to the file name for the version that the latest save replaced.
+        private const string PreviousSuffix = ".bak";
+
+        /// <summary>
+        /// Moves the finished NewSuffix file to path and keeps what was there under PreviousSuffix.
+        /// Call it only after the new file is completely written, so that a failed write leaves
+        /// both the current and the previous version alone.
+        /// </summary>
+        private static void ReplaceKeepingPrevious(string path)
+        {
+            string newPath = path + NewSuffix;
+            if (File.Exists(path))
+            {
+                // Overwrites the version kept by the save before this one.
+                File.Replace(newPath, path, path + PreviousSuffix);
+            }
+            else
+            {
+                // First save: nothing to keep, and File.Replace needs an existing target.
+                File.Move(newPath, path);
+            }
+        }
 
         public static void WriteAllManages(DataSet ds)
         {
@@ -39,9 +67,11 @@
         {
             try
             {
-                // Writing to a file path replaces any existing file; a missing Data folder makes
-                // the write throw, and the exception is logged and rethrown.
-                ds.WriteXml(m_ApplicationPath + "CustomTemplate.XML", XmlWriteMode.WriteSchema);
+                // The existing file is replaced only once the new one is complete; a missing Data
+                // folder makes the write throw, and the exception is logged and rethrown.
+                string path = m_ApplicationPath + "CustomTemplate.XML";
+                ds.WriteXml(path + NewSuffix, XmlWriteMode.WriteSchema);
+                ReplaceKeepingPrevious(path);
             }
             catch (Exception ex)
             {
@@ -56,7 +86,9 @@
             {
                 // Writes a single table with its schema; the DataSet methods above write every
                 // table in the set.
-                dt.WriteXml(m_ApplicationPath + "CustomerModel.XML", XmlWriteMode.WriteSchema);
+                string path = m_ApplicationPath + "CustomerModel.XML";
+                dt.WriteXml(path + NewSuffix, XmlWriteMode.WriteSchema);
+                ReplaceKeepingPrevious(path);
             }
             catch (Exception ex)
             {
@@ -98,7 +130,9 @@
             {
                 // Same log-and-rethrow handling as the other writers, under the same "WriteData"
                 // source label.
-                dt.WriteXml(m_ApplicationPath + "Strategies.XML", XmlWriteMode.WriteSchema);
+                string path = m_ApplicationPath + "Strategies.XML";
+                dt.WriteXml(path + NewSuffix, XmlWriteMode.WriteSchema);
+                ReplaceKeepingPrevious(path);
             }
             catch (Exception ex)
             {
